Once doors are resolved, a dungeon room does not remember which passages it actually opened or which room is behind each one. Its only query is its door directions, and that answers "could connect", not "is connected". Any code that needs the real layout, such as navigation between rooms, the minimap or room-to-room logic, has to repeat the rotation and neighbor matching itself. Rooms should expose the neighbors they are really connected to, by world direction, and this should agree with which door meshes end up hidden.

Today `UpdateDoors` does all the work of resolving a room's connections. For each connector that has a door mesh, it turns the prefab-local direction into a world direction using the y rotation. It finds the neighboring grid cell, looks that cell up in the room map, and checks whether the neighbor has a door pointing back. The only result it keeps is a side effect: `conn.DoorMesh.SetActive(needToClose)`. The fact "this room is joined to that room on its RIGHT side" is computed and then thrown away.

`GetWorldDoorDirections` looks like the natural thing to query, but it answers a different question. It lists every world direction where the prefab has a door mesh, whether or not a room sits there and whether or not that room has a matching door. The generator uses it for exactly that purpose, to decide whether a move between two rooms can open at all, and that use stays as it is. Nothing on the room says which of those potential doors turned into real passages.

So I want the room to record its connections at the moment it decides them. I will keep a dictionary from world `Direction` to the neighbor `DungeonRoom`. `UpdateDoors` clears it at the start and fills it in the same branch where it sets `needToClose = false`. The dictionary is exposed read-only as `ConnectedNeighbors`, with two small queries next to it: `IsConnected(worldDir)` and `TryGetConnectedNeighbor(worldDir, out neighbor)`. Recording inside `UpdateDoors` means the data cannot drift from the meshes. A direction is in the map exactly when its door mesh was switched off in that pass.

The other option the code suggests is to compute connections on demand, with a method that repeats the `UpdateDoors` logic against the room map every time it is asked. That needs the caller to hold the room map. It would also run the same matching a third time, next to `UpdateDoors` and the generator's own pair of `GetWorldDoorDirections` calls. A stored result is cheaper and matches the door state the player actually sees, so I prefer it.

The rotation math is already written twice in the file. Both `GetWorldDoorDirections` and `UpdateDoors` compute `Mathf.RoundToInt(transform.eulerAngles.y / 90f)` and then `((int)dir + rotationSteps) % 4`. The grid offset switch exists only inline inside `UpdateDoors`. Since the connection map is keyed by world direction, its keys must mean exactly what `GetWorldDoorDirections` means by a world direction. I am moving these pieces into `GetRotationSteps`, `LocalToWorld` and `GetGridOffset`, and both methods will use them. The explanatory comments move with them. The note about the "% 4 below" wrapping a rounded 360 now refers to `LocalToWorld`, where the modulo lives, so the comment stays true. The results are the same: same rounding, same modulo, same offsets, and `Vector2Int.zero` as the fallback.

Here is an example. Take a room at (0,0) rotated 90 degrees, so `rotationSteps` is 1, with a door mesh on local UP (0). Its world direction is (0 + 1) % 4 = 1, RIGHT, so the neighbor cell is (1,0). Say the room there is rotated 180 degrees and has a door on local RIGHT (1). Its world direction is (1 + 2) % 4 = 3, LEFT. That is (1 + 2) % 4, the opposite of RIGHT, so the passage opens. Today the only trace is that the door mesh becomes inactive. After the change, the same mesh is hidden and `ConnectedNeighbors[Direction.RIGHT]` also holds the room at (1,0), so `IsConnected(Direction.RIGHT)` is true.

Now change the example so the room at (1,0) has its door on local UP instead. Its world direction becomes (0 + 2) % 4 = 2, DOWN, which does not match. The mesh stays active as before, and the new map has no RIGHT entry. Edges of the dungeon behave the same way. When `roomMap.TryGetValue` fails, `needToClose` stays true and nothing is recorded.

Stale data is the edge case that matters most. The generator looks up an `oldRoom` at a position, so rooms are probably replaced during generation, and `UpdateDoors` may run more than once on the same room. Clearing the map at the top of `UpdateDoors` means each pass starts fresh, and a room that was destroyed or replaced cannot stay in the map from an earlier pass. I also clear it in `Initialize`. A room given a new grid position or type should not carry connections that were worked out for its old cell.

Duplicate connectors are another edge case. If a prefab lists the same local direction twice with two door meshes, both map to the same world direction. I write with the indexer, not `Add`, so the second one just overwrites the first with the same neighbor instead of throwing. Connectors with a null `DoorMesh` are skipped before any of this, as they are now. That matches `GetWorldDoorDirections`, which treats them as having no door.

Symmetry depends on the caller. Room A records B only during A's own `UpdateDoors`. The generator probably calls `UpdateDoors` on every room in the map after placement, and then the relation is symmetric. If a caller refreshed only one side, the two maps could disagree. I will not cascade updates into neighbors from here, because that would change how the generator's refresh pass behaves. Nothing else has to change for callers. `HasLocalDoor`, `GetWorldDoorDirections`, `UpdateDoors` and `Initialize` keep their signatures and results, and the new members are additions only.

A test should build a small map of rooms with known rotations and connectors, and call `UpdateDoors` on all of them. It should then check three things. First, for every room and direction, `IsConnected` is true exactly when that connector's door mesh is inactive. Second, a connection from A on direction d implies B is connected on the opposite direction, and B's entry points back to A. Third, calling `UpdateDoors` again after removing a room from the map drops that entry. A case with a 360 degree y rotation would confirm that `GetRotationSteps` returning 4 still maps local UP to world UP.

@@ -24,14 +24,21 @@
         
         public Vector2Int GridPosition => _gridPosition;
         public RoomType Type => _type; 
+        /// <summary>
+        /// Neighbors reachable through an open passage, keyed by world direction. Filled by UpdateDoors.
+        /// </summary>
+        public IReadOnlyDictionary<Direction, DungeonRoom> ConnectedNeighbors => _connectedNeighbors;
 
         private Vector2Int _gridPosition;
         private RoomType _type;
+        private readonly Dictionary<Direction, DungeonRoom> _connectedNeighbors = new();
 
         public void Initialize(Vector2Int gridPosition, RoomType type)
         {
             _gridPosition = gridPosition;
             _type = type;
+            // Connections belong to a grid cell; they are rebuilt by the next UpdateDoors.
+            _connectedNeighbors.Clear();
         }
 
         public bool HasLocalDoor(Direction localDir)
@@ -43,20 +50,48 @@
             return false;
         }
 
+        public bool IsConnected(Direction worldDir) => _connectedNeighbors.ContainsKey(worldDir);
+
+        public bool TryGetConnectedNeighbor(Direction worldDir, out DungeonRoom neighbor)
+        {
+            return _connectedNeighbors.TryGetValue(worldDir, out neighbor);
+        }
+
+        private int GetRotationSteps()
+        {
+            // Assumes the y rotation is a multiple of 90 degrees. A rounded 360 gives 4, which the
+            // % 4 in LocalToWorld wraps to 0.
+            return Mathf.RoundToInt(transform.eulerAngles.y / 90f);
+        }
+
+        private static Direction LocalToWorld(Direction localDir, int rotationSteps)
+        {
+            // For example, local RIGHT(1) at 180 degrees gives world LEFT(3).
+            return (Direction)(((int)localDir + rotationSteps) % 4);
+        }
+
+        private static Vector2Int GetGridOffset(Direction worldDir)
+        {
+            return worldDir switch
+            {
+                Direction.UP => new Vector2Int(0, 1),
+                Direction.RIGHT => new Vector2Int(1, 0),
+                Direction.DOWN => new Vector2Int(0, -1),
+                Direction.LEFT => new Vector2Int(-1, 0),
+                _ => Vector2Int.zero
+            };
+        }
+
         public List<Direction> GetWorldDoorDirections()
         {
             List<Direction> worldDirs = new();
-            // Assumes the y rotation is a multiple of 90 degrees. A rounded 360 gives 4, which the
-            // % 4 below wraps to 0.
-            int rotationSteps = Mathf.RoundToInt(transform.eulerAngles.y / 90f);
+            int rotationSteps = GetRotationSteps();
 
             foreach (var conn in _connectors)
             {
                 if (conn.DoorMesh == null) continue;
 
-                // For example, local RIGHT(1) at 180 degrees gives world LEFT(3).
-                int worldIdx = ((int)conn.Direction + rotationSteps) % 4;
-                worldDirs.Add((Direction)worldIdx);
+                worldDirs.Add(LocalToWorld(conn.Direction, rotationSteps));
             }
             return worldDirs;
         }
@@ -64,24 +99,20 @@
         public void UpdateDoors(Dictionary<Vector2Int, DungeonRoom> roomMap)
         {
             // Текущий поворот комнаты в первоначальном спавне
-            int rotationSteps = Mathf.RoundToInt(transform.eulerAngles.y / 90f);
+            int rotationSteps = GetRotationSteps();
+
+            // Connections are rebuilt from scratch so replaced rooms never linger here.
+            _connectedNeighbors.Clear();
 
             foreach (var conn in _connectors)
             {
                 if (conn.DoorMesh == null) continue;
 
                 // Вычисляем, в какую сторону смотрит этот коннектор ПОСЛЕ поворота
-                Direction worldConnectDir = (Direction)(((int)conn.Direction + rotationSteps) % 4);
+                Direction worldConnectDir = LocalToWorld(conn.Direction, rotationSteps);
                 
                 // Вычисляем координаты соседа в этом глобальном направлении
-                Vector2Int neighborPos = GridPosition + worldConnectDir switch
-                {
-                    Direction.UP => new Vector2Int(0, 1),
-                    Direction.RIGHT => new Vector2Int(1, 0),
-                    Direction.DOWN => new Vector2Int(0, -1),
-                    Direction.LEFT => new Vector2Int(-1, 0),
-                    _ => Vector2Int.zero
-                };
+                Vector2Int neighborPos = GridPosition + GetGridOffset(worldConnectDir);
 
                 bool needToClose = true; // Изначально дверь закрыта, пока не найдем комнату
 
@@ -95,6 +126,7 @@
                     if (neighborRoom.GetWorldDoorDirections().Contains(expectedNeighborDir))
                     {
                         needToClose = false; // Идеально! Открываем проход
+                        _connectedNeighbors[worldConnectDir] = neighborRoom;
                     }
                 }
 
